Tapping doors on touch screens misfires during multi-finger gestures. The touch handling always reads whatever touch sits at index 0. A pinch or two-finger camera drag can therefore end with a door toggling, as long as the first finger moved less than the drag threshold. If fingers lift out of order, the start position of one finger gets compared with another. On touch devices the simulated mouse events can also slip such gestures through the mouse path.

A tap should count only when a single finger presses and releases within the threshold and no other finger takes part. Desktop mouse clicks must behave exactly as today.

Today Update handles both input kinds in one method. The mouse part records the press position on GetMouseButtonDown and sets _mouseDragExceeded once the pointer strays further than clickDragThreshold. On release it runs the UI check and the "doors" gate, then calls TryOpenAt. The touch part only looks at Input.GetTouch(0). It stores _touchStartPos on Began and flags a drag on Moved or Stationary when the distance passes the threshold. Canceled also flags a drag. On Ended it goes through the same UI and gate checks and calls TryOpenAt with the touch position.

The weak spot is the fixed index 0. Touch indices are not finger identities. When a second finger comes down, the code never notices it, because the Began of that finger happens at another index. The tap logic keeps judging only the first finger's travel.

Take a pinch. Finger A goes down at (500, 500) while it is the only touch, so it sits at index 0 and its start position is stored. Finger B goes down a frame later at (600, 600) and does all the pinching. B lifts first, then A lifts at (505, 503). A moved about 5.8 pixels, which is under the default threshold of 10, so _touchDragExceeded is still false. If A is still at index 0 when it ends, as it usually is, the current lines toggle the door at the end of a camera gesture. Under the new lines B's Began arrives while two touches exist, which flags the gesture as not a tap, so A's release does nothing.

The second symptom comes from fingers lifting out of order. If A lifts while B stays down, B slides to index 0. B's Moved frames are then measured against A's old start position. Depending on where B is, that either falsely flags a drag or fails to flag one. A stored position only makes sense together with the finger it belongs to. So I track a fingerId, with -1 meaning no finger is tracked, and ignore every touch whose fingerId does not match it.

The rule I want is simple to state. A tap is a gesture in which exactly one finger was ever on the screen, from press to release, and it moved no further than clickDragThreshold. Three conditions enforce it. A Began starts tracking only when Input.touchCount is 1. Any Began while more than one touch is present marks the current gesture as not a tap. An Ended of the tracked finger counts only if touchCount is 1 in that frame, meaning the lifting finger is the last one left. The last check also covers a finger that joins in the very frame the tracked one lifts. In that case the loop order could otherwise let the Ended be seen before the other finger's Began.

I reuse _touchDragExceeded for the second-finger case instead of adding another flag. Both conditions mean the same thing to the release logic: this gesture is not a click. The name becomes slightly broad, but one flag keeps the release check to a single condition. The rename would be a private change with no benefit to anyone.

To make this work the touch code has to loop over all touches, not only index 0. It also cannot keep the early returns it has now. In the current Update, a return in the mouse-release branch skips the touch block entirely. There is even a comment warning that nothing may be added after the touch block, because its returns cut Update short. I split Update into a mouse handler and a touch handler, each free to bail out of its own method. Inside the touch loop the old returns become continue, so one rejected touch does not hide the others in the same frame. The phase checks become an else-if chain. That makes "one phase per touch per frame" explicit in the code, and the comment that argued for it goes away.

The simulated mouse is the other hole. On touch devices Unity probably raises mouse events from the first touch. A pinch's first finger would then produce a GetMouseButtonUp, and the mouse path would accept it if that finger barely moved. Until now the gate kept the two paths from both firing on the same frame, but it could not stop the mouse path from firing when the touch path rightly refused. So the mouse handler returns at once while Input.touchCount is above zero. The touch path then owns all input while fingers are on the glass. The release frame of a touch most likely still lists the Ended touch, so the simulated button-up in that frame is skipped too. I believe that is how the simulation lines up, but it is worth checking on a device.

One alternative would be to turn off mouse simulation globally. That is a project-wide setting, and other components such as ClickInteractor probably rely on it, so I keep the decision local to this component. Another alternative is to read Input.touches once and pre-scan for Began phases before acting on any Ended. The touchCount check on release gives the same protection with much less code.

There are a few edge cases to settle. If the tracked finger's Ended or Canceled is ever missed, the id would go stale. Resetting to -1 whenever touchCount is zero clears it. A fresh single-finger Began also overwrites it unconditionally. Canceled resets the id as well as flagging the drag, so a canceled finger never produces a tap later. Two fingers that start in the same frame both see touchCount 2, so neither is tracked and nothing fires. On hybrid machines with both a mouse and a touchscreen, a real mouse click made while a finger rests on the screen is now ignored. I accept that, since the finger's gesture takes priority.

Desktop behaviour stays the same. With no touches, HandleMouse runs exactly the old mouse lines: same threshold, UI check, gate channel and TryOpenAt call. A touch tap that qualifies still goes through IsPointerOverGameObject with the fingerId, then the "doors" gate, then TryOpenAt with the touch position. Hosts that add the component to a camera in code see no difference in setup. TryOpenAt itself is untouched, so the raycast, the PanelBinder check and the order of door types stay as they are. I also add a line to the class summary, because multi-finger gestures never opening doors is now a deliberate rule that scene authors should know about.

A test should pin down several cases. A single finger pressed and released within threshold opens a door once. A single finger dragged past the threshold does not. A second finger joining at any point, including the release frame, suppresses the tap even when the first finger barely moved. A finger lifting while another stays down does not count. With touches present, a simulated mouse release does not toggle anything. On the mouse side, a plain click with no touches still opens the door, and a click that drags 11 pixels still does nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Requires a scene Camera with tag "MainCamera". Set interactableLayers to include the Door layer.
 /// If your door's collider is on a parent or child, the controller will try to find it on the collider's GameObject and its parents.
+/// Touch taps follow a single finger; gestures that use two or more fingers (pinch, two-finger drag) never open a door.
 /// </summary>
 public class DoorClickOpener : MonoBehaviour
 {
@@ -24,11 +25,23 @@
 
     Vector2 _mouseDownPos;
     bool _mouseDragExceeded = false;
+    int _touchFingerId = -1; // -1 = no finger tracked
     Vector2 _touchStartPos;
     bool _touchDragExceeded = false;
 
     void Update()
     {
+        HandleMouse();
+        HandleTouches();
+    }
+
+    void HandleMouse()
+    {
+        // While any finger is on the screen the touch path owns the input. This also skips the
+        // mouse events Unity simulates from touches, so a pinch cannot slip through as a click.
+        if (Input.touchCount > 0)
+            return;
+
         // Mouse (PC) click
         if (Input.GetMouseButtonDown(0))
         {
@@ -63,40 +76,69 @@
             // present only one handles a given frame's click.
             TryOpenAt(Input.mousePosition);
         }
+    }
 
-        // Touch (mobile) - handles one finger
-        if (Input.touchCount > 0)
+    void HandleTouches()
+    {
+        // Touch (mobile) - follows one finger by its fingerId. A tap only counts when that finger
+        // was the only one on the screen from press to release, so pinches and two-finger drags
+        // never toggle a door.
+        if (Input.touchCount == 0)
         {
-            Touch t = Input.GetTouch(0);
+            // no fingers left: forget a finger whose Ended/Canceled phase was missed
+            _touchFingerId = -1;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
             if (t.phase == TouchPhase.Began)
             {
-                _touchStartPos = t.position;
-                _touchDragExceeded = false;
+                if (Input.touchCount == 1)
+                {
+                    // a fresh single-finger press starts a new potential tap
+                    _touchFingerId = t.fingerId;
+                    _touchStartPos = t.position;
+                    _touchDragExceeded = false;
+                }
+                else
+                {
+                    // another finger joined the gesture: it can no longer be a tap
+                    _touchDragExceeded = true;
+                }
+                continue;
             }
+
+            // only the tracked finger can produce a tap
+            if (t.fingerId != _touchFingerId)
+                continue;
+
             if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
             {
                 if (!_touchDragExceeded && Vector2.Distance(t.position, _touchStartPos) > clickDragThreshold)
                     _touchDragExceeded = true;
             }
-            if (t.phase == TouchPhase.Canceled)
+            else if (t.phase == TouchPhase.Canceled)
             {
+                _touchFingerId = -1;
                 _touchDragExceeded = true;
             }
-            // These phase checks are independent ifs rather than else-if, but a touch has only one
-            // phase per frame, so at most one branch runs.
-            if (t.phase == TouchPhase.Ended)
+            else if (t.phase == TouchPhase.Ended)
             {
-                // The return also skips the rest of Update, so nothing may be added after this
-                // block expecting to run.
-                if (_touchDragExceeded)
-                    return;
+                // the tracked finger is gone either way
+                _touchFingerId = -1;
+
+                // too much movement, another finger joined, or one is still down: not a tap
+                if (_touchDragExceeded || Input.touchCount != 1)
+                    continue;
 
                 if (ignoreClicksOverUI && UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(t.fingerId))
-                    return;
+                    continue;
 
                 // global gate: allow only one click processing per frame among interactables
                 if (!InputClickGate.TryLockThisFrame("doors"))
-                    return;
+                    continue;
 
                 TryOpenAt(t.position);
             }
